The private label device object carries a device file such as a SIP file, but it gives callers no way to fill that file from disk or from a stream, or to write it back out. Every caller that loads or exports a device file has to buffer the bytes itself and handle the "no file" case in its own way. The object should be able to load its file data from a file path or from any readable stream, write it to a stream or a path, and report whether it holds file data. Serialization and equality must stay exactly as they are.

Today the class is a plain carrier. It has `DeviceCode` and a raw `DeviceFile` byte array, a deserialization constructor that accepts only schema major version 1, `GetObjectData`, which writes the two values under fixed names, and a byte-by-byte `Equals`. Nothing in it deals with where the bytes come from or where they go, even though the property's own comment says the array is the data of a file. Any code that builds one of these from a SIP file on disk, from an upload stream or from a resource has to read the bytes itself and assign the array. Code that exports the file has to check for null and call `Stream.Write` or `File.WriteAllBytes` on its own. That buffering logic is what this object is for, so it belongs here, next to the data.

I want four public operations and one small query. First, a static factory that takes a device code and a readable `Stream` and returns a new object whose `DeviceFile` holds everything from the stream's current position to its end. Second, a factory that takes a device code and a path. Third, an instance method that writes the file data to a `Stream`. Fourth, one that saves it to a path. The query is a read-only `HasDeviceFile` property, so callers stop writing `DeviceFile != null` by hand.

I prefer static factories to new constructor overloads. The class already has two constructors: the parameterless one and the `(SerializationInfo, StreamingContext)` one that the formatter calls. A `(string, Stream)` or `(string, string)` overload would sit right next to the serialization signature and be easy to confuse with it. A `(string, string)` constructor also reads badly, because nothing says which string is the path. Named factories state their intent, and they leave the parameterless constructor and object-initializer style, which the tests use, untouched.

For reading a stream, I do not rely on `Stream.Length` or on a single `Read` call. Network and decompression streams may not support seeking, and `Read` may return fewer bytes than asked. So the factory loops over a fixed chunk buffer and copies each chunk into a `MemoryStream` until `Read` returns 0, then takes `ToArray()`. The chunk size goes into the constants region next to the schema version constants, as `READ_BUFFER_SIZE`. I choose 81920, which keeps the chunk buffer probably under the large-object threshold. The source stream is not closed. The caller opened it, so the caller owns it, and the doc comment says so.

For a path I use `File.ReadAllBytes`. It already handles opening, sizing and closing, and its exceptions (missing file, bad path, null path) are the ones a caller expects from a file API, so I pass them through unchanged rather than wrapping them.

The write side needs one decision: what to do when `DeviceFile` is null. Passing null to `Stream.Write` today gives an `ArgumentNullException` about a parameter the caller never passed. That is misleading, because the real problem is that the object has no file data. I throw `InvalidOperationException` with the device code in the message, "Device {0} has no file data to write.", formatted with `String.Format` the same way the deserialization constructor builds its schema error. `SaveDeviceFile` does the same check before it calls `File.WriteAllBytes`, so no empty or truncated file is created on disk when there is nothing to save. A null destination stream gets an `ArgumentNullException` naming `destination`, and a null source stream gets one naming `source`, as the argument checks at the entry points of these new methods.

The semantics of `HasDeviceFile` have to match the rest of the class. `Equals` treats null and a zero-length array as different: the null/non-null branch returns false, while two empty arrays pass the length check and compare equal. Serialization also keeps that difference, since a null array reads back as null. So "has file data" means "not null", and an empty array counts as present. That is also what the stream factory produces for an empty stream: an empty array, never null. A caller can then tell "loaded an empty file" apart from "never loaded anything".

`HasDeviceFile` is a computed, get-only property. Because the class implements `ISerializable` and writes its values explicitly in `GetObjectData`, the new property does not enter the serialized form. The stored layout stays at version 1.0, with the same four names. I leave the schema constants, the deserialization switch and `GetObjectData` alone. Saved data and any remote peer keep working exactly as before, and that rules out adding a checksum or file name to the stored form as part of this work. `Equals` stays as it is too. `DeviceFile` keeps its plain auto-property with a settable, shared array, because existing code mutates the array in place after a round trip and expects `Equals` to see the change. A copying getter would break that.

Here are some examples. A stream holding the bytes 5, 6, 7 passed with code "1027" yields an object with `DeviceCode` "1027" and `DeviceFile` {5, 6, 7}. `Equals` against `new PrivateLabelDeviceDT { DeviceCode = "1027", DeviceFile = new byte[] { 5, 6, 7 } }` is true, since the codes match, the lengths are both 3 and every byte matches. An empty stream gives `DeviceFile` of length 0 and `HasDeviceFile` true. A default-constructed object has `HasDeviceFile` false. Calling `WriteDeviceFile` on it with a `MemoryStream` currently has no equivalent in the class, and a caller's naive `stream.Write(dt.DeviceFile, 0, ...)` would fail with `ArgumentNullException`. With the new method it throws `InvalidOperationException` whose message is "Device  has no file data to write.", with an empty code because `DeviceCode` is null, or "Device 1027 has no file data to write." when the code is set.

Other edge cases. A stream that is not readable makes `Read` throw `NotSupportedException`, which is accurate enough that I do not add a separate `CanRead` check. A stream positioned part-way through is read from that position, as documented. `WriteDeviceFile` writes the whole array at the destination's current position and does not flush or close it, which again leaves ownership with the caller. The factories do not validate the device code. The class has never constrained it, and adding a rule here would reject values that the serializer accepts.

The only import needed is `System.IO`, for `Stream`, `MemoryStream` and `File`. I also extend the class summary so it says the object can be loaded from and written to files and streams, and I give the new members summaries in the existing style. The `DeviceFile` comment is still true and stays.

Tests should pin down several things. A stream round trip (bytes in through the factory, out through `WriteDeviceFile` into a `MemoryStream`) gives identical bytes. A stream that returns short reads, for example a wrapper that hands back one byte per call, still yields the full array. An empty stream gives a non-null empty array. `HasDeviceFile` is false on a new object and true after assigning `new byte[0]`. Writing or saving with a null `DeviceFile` throws `InvalidOperationException`, and no file appears on disk. `SaveDeviceFile` followed by `FromFile` on a temporary path gives an object equal to the original. Finally, an object built by the factory still serializes and comes back equal, which confirms the stored form did not change.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Encore.DataContainers;
 
 namespace EncorePro.DAL.Interface.DataContainers.Prescription
 {
   /// <summary>
-  /// Private label device data transfer object 
+  /// Private label device data transfer object. The device file can be loaded from and
+  /// written to files and streams.
   /// </summary>
   [Serializable]
   public class PrivateLabelDeviceDT : DataContainerBase, ISerializable, IEquatable<PrivateLabelDeviceDT>
@@ -18,6 +20,11 @@
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 0;
 
+    /// <summary>
+    /// Size of the chunks used when reading a device file from a stream.
+    /// </summary>
+    private const int READ_BUFFER_SIZE = 81920;
+
     #endregion
 
     #region Constructor(s)
@@ -29,6 +36,43 @@
     {
     }
 
+    /// <summary>
+    /// Creates a private label device whose file data is read from a stream.
+    /// </summary>
+    /// <param name="deviceCode">The code of the device (eg: 1027,1020).</param>
+    /// <param name="source">The stream to read from. It is read from its current position to its end and is not closed.</param>
+    /// <returns>A new PrivateLabelDeviceDT holding the code and the bytes read. An empty stream gives an empty array.</returns>
+    public static PrivateLabelDeviceDT FromStream(string deviceCode, Stream source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        // Read may return fewer bytes than requested, so keep reading until the end of the stream.
+        byte[] chunk = new byte[READ_BUFFER_SIZE];
+        int bytesRead;
+        while ((bytesRead = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+          buffer.Write(chunk, 0, bytesRead);
+        }
+        return new PrivateLabelDeviceDT { DeviceCode = deviceCode, DeviceFile = buffer.ToArray() };
+      }
+    }
+
+    /// <summary>
+    /// Creates a private label device whose file data is read from a file.
+    /// </summary>
+    /// <param name="deviceCode">The code of the device (eg: 1027,1020).</param>
+    /// <param name="path">The path of the file to read.</param>
+    /// <returns>A new PrivateLabelDeviceDT holding the code and the file contents.</returns>
+    public static PrivateLabelDeviceDT FromFile(string deviceCode, string path)
+    {
+      return new PrivateLabelDeviceDT { DeviceCode = deviceCode, DeviceFile = File.ReadAllBytes(path) };
+    }
+
     #endregion
 
     #region Properties
@@ -42,6 +86,14 @@
     /// The code of the device (eg: 1027,1020)
     /// </summary>
     public string DeviceCode { get; set; }
+
+    /// <summary>
+    /// True when file data is present. An empty array counts as file data; only null does not.
+    /// </summary>
+    public bool HasDeviceFile
+    {
+      get { return this.DeviceFile != null; }
+    }
     #endregion
 
     # region Serialization and Deserialization methods
@@ -84,6 +136,41 @@
       info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
       info.AddValue("deviceFile", DeviceFile, typeof(byte[]));
       info.AddValue("deviceCode", DeviceCode);
+    }
+
+    #endregion
+    #region Device file output
+
+    /// <summary>
+    /// Writes the file data to a stream at its current position. The stream is not flushed or closed.
+    /// </summary>
+    /// <param name="destination">The stream to write to.</param>
+    /// <exception cref="InvalidOperationException">The object has no file data.</exception>
+    public void WriteDeviceFile(Stream destination)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException("destination");
+      }
+      if (!this.HasDeviceFile)
+      {
+        throw new InvalidOperationException(String.Format("Device {0} has no file data to write.", this.DeviceCode));
+      }
+      destination.Write(this.DeviceFile, 0, this.DeviceFile.Length);
+    }
+
+    /// <summary>
+    /// Saves the file data to a file, replacing any existing file at that path.
+    /// </summary>
+    /// <param name="path">The path of the file to write.</param>
+    /// <exception cref="InvalidOperationException">The object has no file data; no file is created.</exception>
+    public void SaveDeviceFile(string path)
+    {
+      if (!this.HasDeviceFile)
+      {
+        throw new InvalidOperationException(String.Format("Device {0} has no file data to write.", this.DeviceCode));
+      }
+      File.WriteAllBytes(path, this.DeviceFile);
     }
 
     #endregion
